The EK22 model can only undo everything at once. If someone changes settings and resets the press counters before sending the buffer back, restoring brings the old settings and the old counters back together. A mistaken counter reset can't be taken back without losing the setting changes, and the settings can't be reverted without losing the reset. We want to undo each independently: revert everything except the press counters, or bring back the press counters alone, either just the delta ones or delta and total together. The existing full restore and counter reset must behave exactly as they do now.

The model keeps two arrays: the live buffer that every property works on, and `rawDataOrg`, the copy taken in `SetupModel`. The only way back from the live state to that copy is a single `Array.Copy` over `rawDataOrg.Length` bytes. It makes no distinction between a setting somebody typed in and a counter somebody cleared, so undo is all or nothing.

That matters because the class changes both kinds of data in the same buffer. Settings are written through the property setters, and `ResetPressungsZaehler` zeroes a run of bytes from 84 up to either 96 or 108, depending on the `DeltaTotal` value. The EK22 presenter resets the delta counters, hands out the live array and also calls the restore, so the two kinds of change can probably meet in one session. The information needed for a finer undo is already there in the copy; nothing exposes it in parts.

Take a buffer with 10 in byte 34, the whole milliseconds of the sample rate, and 44 in byte 87, inside the first delta counter. Somebody raises byte 34 to 20 and resets the delta counters, so byte 87 becomes 0. Today the restore gives 10 and 44 again, and no other outcome is on offer. With the new code, `RestoreRawData(true)` gives 10 and 0, so the setting is reverted and the reset survives. `RestorePressungsZaehler(DeltaTotal.Delta)` gives 20 and 44, so the reset is taken back and the setting survives.

For the first case I add an overload of `RestoreRawData` with a flag instead of changing the parameterless one. The existing call must keep restoring every byte, and the class implements an interface that probably declares it in that form. With the flag false, the overload simply delegates to the full restore, so there is one definition of what that means. With it true, it copies the part before the counters and the part after them, and never touches the range in between.

For the second case I mirror the reset. `RestorePressungsZaehler` takes the same `DeltaTotal` argument and covers the same bytes: `Total` means delta and total together, `Delta` means only the first twelve bytes, and any other value does nothing. A caller who has just passed a value to the reset can pass the same value to undo it. Reading `Total` as the total counters alone would be defensible in isolation, but then undoing a total reset would leave the delta counters at zero, which is a trap.

One alternative is to let the caller save the counter bytes, run the full restore and write them back. That pushes the byte layout into presenters, which should only deal with engineering values. Another is to go through the `PressInfo` property, but the energy there is a scaled float, so a round trip could alter the stored counts. Copying raw bytes within the model is exact and short.

The reset and the two partial restores now have to agree on the same boundaries. If the literals 84, 96 and 108 were repeated in each, a later correction could easily miss one. I therefore put them in three private constants next to the arrays and have the reset loops use them. The values and the exclusive upper bounds are the same as before, so the reset clears exactly the same bytes.

Energy needs a word of caution. Its counters hold raw counts, and the engineering value depends on the sample rate and on scale byte 1. If the counters come back while an edited sample rate stays, the energy is shown at the edited rate, just as an untouched counter would be. Converting the counts to hide this would rewrite device data during an undo, so I leave them raw and say so in the comment on the method.

Everything outside 84..107 goes with the settings, including the maintenance limit at 80 and the bonus at byte 41, because the reset does not clear them either. Both partial restores need the copy from `SetupModel`, the same precondition the full restore has. The file describes buffers of at least 128 bytes, so the copy of the part after byte 107 always has a valid length. The description at the top of the file and the comment on `rawDataOrg` should mention the new use of the copy, since both currently name only the full restore.

A test should fill a 128-byte buffer with distinct nonzero values, call `SetupModel`, overwrite every byte and then check each path against the expected ranges. The bytes worth pinning down are 83, 84, 95, 96, 107 and 108, because an off-by-one would show there first. It should also confirm that the parameterless restore and `RestoreRawData(false)` both give back the whole original, and that a reset followed by the matching counter restore leaves the buffer as it was.

@@ -3,7 +3,8 @@
  * voltages and temperatures are stored as 0..255 AD counts scaled against full-scale values,
  * counters as 32-bit fields, and the maintenance date and device ID as ASCII. Every property
  * decodes from and encodes into the one array kept by SetupModel, which also keeps a copy for
- * RestoreRawData. Several conversions depend on other bytes of the same buffer, such as the sample
+ * RestoreRawData and RestorePressungsZaehler, so that settings and press counters can be undone
+ * separately. Several conversions depend on other bytes of the same buffer, such as the sample
  * rate at 34..35, the scale bytes 1 to 3 and the device type at 117, so those must be set before
  * values derived from them are read or written. StoreParameter and LoadParameter move the stored
  * settings to and from an EKParameterList.
@@ -26,9 +27,24 @@
         /// </summary>
         private byte[] rawData;
         /// <summary>
-        /// Copy taken in SetupModel and written back by RestoreRawData.
+        /// Copy taken in SetupModel and written back by RestoreRawData, or in part by
+        /// RestorePressungsZaehler.
         /// </summary>
         private byte[] rawDataOrg;
+
+        /// <summary>
+        /// First byte of the press counters. The delta counters (press, samples, energy) come
+        /// first, 4 bytes each.
+        /// </summary>
+        private const int ZaehlerStart = 84;
+        /// <summary>
+        /// First byte of the total counters, directly behind the delta counters.
+        /// </summary>
+        private const int ZaehlerTotalStart = 96;
+        /// <summary>
+        /// First byte behind the total counters.
+        /// </summary>
+        private const int ZaehlerEnde = 108;
 
         #region IEKDeviceModel Members
 
@@ -233,6 +249,43 @@
             Array.Copy(this.rawDataOrg, this.rawData, this.rawDataOrg.Length);
         }
 
+        /// <summary>
+        /// Like RestoreRawData, but leaves the delta and total press counters at 84..107 as they
+        /// are when keepPressungsZaehler is true. MaxPress and Bonus count as settings and are
+        /// restored.
+        /// </summary>
+        public void RestoreRawData(bool keepPressungsZaehler)
+        {
+            if (!keepPressungsZaehler)
+            {
+                RestoreRawData();
+                return;
+            }
+
+            // Copy the parts before and behind the counters.
+            Array.Copy(this.rawDataOrg, 0, this.rawData, 0, ZaehlerStart);
+            Array.Copy(this.rawDataOrg, ZaehlerEnde, this.rawData, ZaehlerEnde, this.rawDataOrg.Length - ZaehlerEnde);
+        }
+
+        /// <summary>
+        /// Undoes ResetPressungsZaehler for the same argument: Total restores the delta and the
+        /// total counters, Delta only the delta counters, and any other value changes nothing.
+        /// Energy comes back as raw counts, so it reads with the sample rate and byte 1 that are
+        /// in the buffer now.
+        /// </summary>
+        public void RestorePressungsZaehler(DeltaTotal delta_total)
+        {
+            if (delta_total == DeltaTotal.Total)
+            {
+                Array.Copy(this.rawDataOrg, ZaehlerStart, this.rawData, ZaehlerStart, ZaehlerEnde - ZaehlerStart);
+            }
+
+            if (delta_total == DeltaTotal.Delta)
+            {
+                Array.Copy(this.rawDataOrg, ZaehlerStart, this.rawData, ZaehlerStart, ZaehlerTotalStart - ZaehlerStart);
+            }
+        }
+
         public float ADValueToI50A(byte advalue)
         {
             // 50 A full scale over 255 counts: 255 reads as 50.0 A and 51 as 10.0 A.
@@ -472,7 +525,7 @@
         {
             if (delta_total == DeltaTotal.Total)
             {
-                for (int i = 84; i < 108; i++)
+                for (int i = ZaehlerStart; i < ZaehlerEnde; i++)
                 {
                     rawData[i] = 0;
                 }
@@ -480,7 +533,7 @@
 
             if (delta_total == DeltaTotal.Delta)
             {
-                for (int i = 84; i < 96; i++)
+                for (int i = ZaehlerStart; i < ZaehlerTotalStart; i++)
                 {
                     rawData[i] = 0;
                 }
